The logger always writes everything. Once Enable has run with a log folder, every Debug and Verbose event goes to the console and the rolling file, because the minimum level is fixed at Verbose. The only way to quiet it is Disable, which drops all output, errors included. ConfigureForTests has the same fixed level.

Callers should be able to choose the lowest level that gets written, when the logger is built or later while it is running. They should also be able to ask whether a level would be written before building expensive values. The default must stay Verbose, so current callers see no difference.

Today the file logger built by Enable is created with MinimumLevel.Verbose(), and both sinks are given Verbose as their restricted level. Every call to Write, Debug, Error or Fatal therefore reaches the console and the rolling file, whatever its level. ConfigureForTests builds both of its loggers the same way. Nothing in the class lets a caller raise that floor. The only other states on offer are the sinkless logger from EnableErrorsOnly and Disable, and those keep nothing at all, errors included.

For a process that crawls a lot and logs Debug for each step, that is a real gap. The choice is either every line or no lines. The rolling file is allowed to grow to 1024 * 1024 * 1024 bytes per file with ten files kept, so a chatty Debug stream fills a lot of disk before it rolls.

I want one adjustable floor that the loggers consult on every event, so it can be changed at runtime without rebuilding anything. Serilog already provides this in its core package: a LoggingLevelSwitch passed to MinimumLevel.ControlledBy. A logger built that way reads the switch's current level for each event. Changing the switch's MinimumLevel property takes effect at once on loggers that already exist. The class already qualifies Serilog types in full, as with Serilog.Events.LogEventLevel in SeqException, so I can write Serilog.Core.LoggingLevelSwitch the same way and need no new using.

The other approach the code suggests is to store a plain level field and pass it to MinimumLevel.Is(...) inside Enable. Then a change would only apply after calling Enable again, which disposes nothing and rebuilds the rolling-file sink while the old one is still open. Enable does not dispose the previous logger; only Disable does. A switch avoids that entirely. It also lets the level survive Disable and EnableErrorsOnly without any extra bookkeeping, because the switch is a readonly field of the instance and outlives every logger it is attached to.

The switch will be created in a field initializer with Verbose as its starting level, not Serilog's own default of Information. That keeps every existing caller exactly where it is. The shared Instance stays sinkless, and a logger made with a folder and then Enable and a test logger from ConfigureForTests keep writing from Verbose up until someone lowers the volume. Because it is a field initializer, it runs before the constructor body, and also before a chained constructor body.

For the public surface I expose a MinimumLevel property typed as Serilog.Events.LogEventLevel, matching the type SeqException already takes. I add a constructor overload taking a folder and a starting level, which chains to the existing one-argument constructor and then sets the level. The existing constructor with its optional parameter stays untouched. new SeqLogger() and new SeqLogger(directory) still bind to it, and no call becomes ambiguous, because the overload has no optional parameter.

Write, Debug and the rest take the project's own LogEventLevel and cast it to Serilog's by numeric value. So I also add a SetMinimumLevel taking the project's level with the same cast. That way callers working only through the project's types do not need Serilog's enum.

Alongside that, I add IsEnabled, which takes the project's level, casts it the same way, and compares it with >= against the switch. This is for callers that would otherwise build costly property values only to have them dropped. I keep its doc honest: it reports only whether the level passes the floor. It does not report whether any sink is attached. After EnableErrorsOnly, or after Enable with no folder, IsEnabled can return true while the event still goes nowhere.

In Enable I replace .MinimumLevel.Verbose() with .MinimumLevel.ControlledBy(_levelSwitch). I leave the Verbose restricted level on the ColoredConsole and RollingFile sinks alone. Those sink-level restrictions only cut further, so leaving them at Verbose means the switch is the single thing deciding. In ConfigureForTests I do the same for both loggers, so the Seq logger there filters at the same level as the file logger. I leave the sinkless loggers built by EnableErrorsOnly and by the folderless branch of Enable as they are. With no sinks, their level makes no difference to anything written.

Several comments become false and need fixing. The header says the file logger receives every level. The ConfigureForTests summary says both loggers log at Verbose level and that test output shows every event. The comment in Enable says events go to the console and rolling files with no mention of a floor. The Write summary explains how events are dropped and should now mention the minimum level too. The Disable summary should say the level is kept. The header also says construction records only the folder and version, and the overload now makes that untrue as well.

A worked example: new SeqLogger(directory), then Enable, then MinimumLevel = Information, then Debug("Crawled {Count} pages", 12). Today there is no MinimumLevel to set. The Debug call writes a DBG line to the console and to the log-information file for that date. With the switch at Information, Serilog's Debug (numeric 1) is below Information (2), so the event is discarded before any sink sees it. A following Error("failed {Url}", url) has level 4, passes, and is written as before.

A second example: ConfigureForTests on a fresh logger, then Debug("visible {Value}", 1) and Fatal("fatal {Value}", 2). At the default Verbose both appear, exactly as now. After SetMinimumLevel with the project's Error, the Debug line is gone and the Fatal line appears twice, once from each logger, because Fatal writes to the file logger and then through SeqException.

Edge cases worth pinning down in tests follow from this. The default level of a new instance must be Verbose, so existing tests asserting visible Debug output keep passing. The constructor overload must set the level before Enable runs. Changing MinimumLevel after Enable must affect the logger that is already built. A Disable followed by Enable must keep the chosen level rather than resetting it. IsEnabled at the boundary should return true when the level is equal to the minimum, since the comparison is >=, and false just below it. Setting the level to Fatal should suppress Error calls on both loggers under ConfigureForTests.

Other files need no changes. The class keeps every existing public member and signature. LoggerBase builds it with no arguments and gets the same Verbose behaviour. The interface it implements may or may not declare IsEnabled; that still has to be checked. If it does, the new method simply satisfies it, since it has the natural signature.

@@ -1,7 +1,8 @@
 /*
- * Wraps two Serilog loggers behind the project's ILogger: a file logger that receives every level,
- * and a Seq logger that Error and Fatal also write to. Construction only records the log folder
- * and assembly version; no logger exists until Configure, Enable or ConfigureForTests runs, and
+ * Wraps two Serilog loggers behind the project's ILogger: a file logger that receives every level
+ * at or above an adjustable minimum (Verbose unless changed), and a Seq logger that Error and
+ * Fatal also write to. Construction only records the log folder, the minimum level and the
+ * assembly version; no logger exists until Configure, Enable or ConfigureForTests runs, and
  * Write calls made before then are dropped by the null-conditional calls. Configure and
  * EnableErrorsOnly install a sinkless file logger, Enable adds console and rolling-file output
  * when a folder was given, and every path through InitSeqLogger leaves the Seq logger null.
@@ -35,6 +36,13 @@
         private string _currentVersion;
 
         /// <summary>
+        /// Shared by every logger this instance builds with a level, so changing it takes effect on
+        /// loggers that already exist. It outlives Disable and EnableErrorsOnly, and it starts at
+        /// Verbose so that nothing is filtered unless a caller asks for it.
+        /// </summary>
+        private readonly Serilog.Core.LoggingLevelSwitch _levelSwitch = new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Verbose);
+
+        /// <summary>
         /// First access builds, configures and enables a shared instance with no log folder, so its
         /// file logger has no sinks.
         /// </summary>
@@ -64,24 +72,65 @@
             _logSavePath = logSavePath;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but starts with the given minimum level
+        /// instead of Verbose.
+        /// </summary>
+        public SeqLogger(string logSavePath, Serilog.Events.LogEventLevel minimumLevel)
+            : this(logSavePath)
+        {
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Lowest level written, Verbose by default. The loggers built by Enable and
+        /// ConfigureForTests read it for every event, so a change applies at once. It is kept
+        /// across Disable, EnableErrorsOnly and later Enable calls.
+        /// </summary>
+        public Serilog.Events.LogEventLevel MinimumLevel
+        {
+            get { return _levelSwitch.MinimumLevel; }
+            set { _levelSwitch.MinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets MinimumLevel from the project's level, cast to Serilog's by numeric value as Write
+        /// does.
+        /// </summary>
+        public void SetMinimumLevel(LogEventLevel level)
+        {
+            MinimumLevel = (Serilog.Events.LogEventLevel)level;
+        }
+
+        /// <summary>
+        /// True when an event at the given level passes the current minimum, so callers can skip
+        /// building costly property values for events that would be dropped. It does not tell
+        /// whether any sink is attached; a sinkless logger still drops everything.
+        /// </summary>
+        public bool IsEnabled(LogEventLevel level)
+        {
+            return (Serilog.Events.LogEventLevel)level >= _levelSwitch.MinimumLevel;
+        }
+
         public void Configure()
         {
             EnableErrorsOnly();
         }
 
         /// <summary>
-        /// Points both loggers at the console at Verbose level with the same short template, so
-        /// test output shows every event, including those sent to SeqException.
+        /// Points both loggers at the console with the same short template, filtered by
+        /// MinimumLevel. At the default of Verbose, test output shows every event, including those
+        /// sent to SeqException.
         /// </summary>
         public void ConfigureForTests()
         {
             _fileLogger = new LoggerConfiguration()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .WriteTo.ColoredConsole(Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}")
                 .CreateLogger();
 
             _seqLogger = new LoggerConfiguration()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .WriteTo.ColoredConsole(Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}")
                 .CreateLogger();
         }
@@ -110,7 +159,7 @@
 
         /// <summary>
         /// The project's level is cast to Serilog's by numeric value; a null file logger drops the
-        /// event silently.
+        /// event silently, and a built one drops events below MinimumLevel.
         /// </summary>
         public void Write(LogEventLevel level, string messageTemplate, params object[] propertyValues)
         {
@@ -134,7 +183,8 @@
 
         /// <summary>
         /// Disposing the file logger flushes its sinks, such as the rolling file, before
-        /// EnableErrorsOnly replaces it with a sinkless one.
+        /// EnableErrorsOnly replaces it with a sinkless one. MinimumLevel is kept, so a later
+        /// Enable filters at the same level.
         /// </summary>
         public void Disable()
         {
@@ -147,8 +197,8 @@
         {
             string logSavePath = _logSavePath ?? string.Empty;
 
-            // With a folder, events go to the console and to daily rolling files under logs;
-            // without one, the logger has no sinks and drops everything.
+            // With a folder, events at or above MinimumLevel go to the console and to daily
+            // rolling files under logs; without one, the logger has no sinks and drops everything.
             if (logSavePath.IsNotNullOrEmpty())
             {
                 string logsDirectory = Path.Combine(logSavePath, "logs");
@@ -156,8 +206,9 @@
 
                 // Each file is capped at 1024 * 1024 * 1024 = 1,073,741,824 bytes, the newest 10
                 // files are kept, and shared mode lets more than one process write the same file.
+                // The sinks stay at Verbose so that the level switch alone decides what is written.
                 _fileLogger = new LoggerConfiguration()
-                    .MinimumLevel.Verbose()
+                    .MinimumLevel.ControlledBy(_levelSwitch)
                     .WriteTo.ColoredConsole(Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}")
                     .WriteTo.RollingFile(Path.Combine(logsDirectory, "log-information-{Date}.txt"), Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}", fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 10, shared: true)
                     .CreateLogger();
